The physical length validation rule spells out its localized failure, message number and German default text included, in two separate spots. If one is corrected and the other forgotten, users see different texts for the same kind of mistake. The rule also tests the type of its input and then converts it again, which puts the row check for bindings four conditions deep. The length failure should be defined once and the checks should read straight through. Every input must keep its present result and text, and the localization service must still be consulted only when a check fails.

The rule handles three kinds of input. A string is valid when `PhysicalValue.TryParse` accepts it in `PhysicalUnit.SystemLengthUnit`. A `BindingExpression` whose `DataItem` is a `DataRowView` is valid when that row's `RowError` is null or empty, and otherwise fails with the row's own text. Everything else drops to the end and fails with the general length message. The behaviour is fine; the way it is written is what I want to improve.

The clearest problem is the length failure itself. Both the rejected string and the final fallback resolve `ILocalization` through `ServiceLocator.Current`, ask for message 60526 with the default "Fehlerhafte Längeneingabe", and wrap it in a failed `ValidationResult`. The comment at the end even says that these cases are meant to share the message with bad length text, yet nothing enforces it. Somebody who changes the number or the default in one spot can easily leave the other behind. The final copy also sits in a bare brace block, whose only purpose is to keep its local `localization` apart from the rest.

The second problem is the doubled type tests. The string branch asks `value is string` and then runs `value as string`. The binding branch does the same with `BindingExpression` and then compares the outcome with null, although after a successful `is` that comparison can never fail. With the `DataRowView` test and the `RowError` test inside, the line that reports a valid row ends up under four nested conditions, which hides how small the actual decision is.

I put the failure into a private static method, `CreateLengthFailure`, and call it from both spots. A field holding the localization service or a ready-made result would also get rid of the repetition, but it would move the lookup to construction or keep an old text alive. The service is fetched today only at the moment of failure, so valid input never needs a registered locator. A method keeps that timing, and a short comment on it says that it belongs after a failed check only.

For the type tests I use a single `as` followed by a null check. `valueText` is non-null exactly when `value` is a string, so an empty string still enters the string branch and is still judged by `TryParse`. For bindings I work out `rowView` in one conditional expression that gives null when the value is no binding or when its data item is of another type. Both cases are supposed to reach the final failure anyway, so one check on `rowView` is enough. I stay with plain `as` and a separately declared `out` variable, because the code already reads that way and newer pattern syntax might not suit the project's language version.

Take a string such as "abc", which `TryParse` presumably rejects. Under the present lines the string branch resolves the service and returns a failure with message 60526; under the new lines the same branch returns `CreateLengthFailure()`, which performs the same lookup and yields the same content. Take a binding on a row whose `RowError` is "Width missing". At present the innermost branch returns a failure carrying "Width missing"; afterwards `rowView` is non-null, the error is not empty, and the same text comes back without any localization lookup.

The remaining edge cases follow from the null results of `as`. A null value makes `valueText` and `rowView` both null and ends in the general failure, as it does now. So does a boxed number, and so does a binding on an ordinary object. The comment at the final return still describes these cases correctly, so it stays in substance and only loses the surrounding braces.

Tests should pin down the outcomes and not the structure: a parsable length is valid, an unparsable string and a null value fail with identical content, and a row error is passed on unchanged. A further test should check that a parsable string, or a row without an error, succeeds while no service locator is set up, because that is the property a later tidy-up of the shared failure could most easily break.

@@ -28,51 +28,46 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (value is string)
+            var valueText = value as string;
+            if (valueText != null)
             {
-                var valueText = value as string;
                 double number;
                 // The parsed number is discarded; only whether parsing succeeded decides the
                 // result.
                 if (!PhysicalValue.TryParse(valueText, PhysicalUnit.SystemLengthUnit, out number))
                 {
-                    var localization = ServiceLocator.Current.GetInstance<ILocalization>();
-                    return new ValidationResult(false, localization.GetLocalizedMelradexMessage(60526, "Fehlerhafte Längeneingabe"));
+                    return CreateLengthFailure();
                 }
 
                 return ValidationResult.ValidResult;
             }
 
-            if (value is BindingExpression)
+            // Only rows from a DataRowView are checked; any other data item falls through to the
+            // final failure.
+            var bindingExpression = value as BindingExpression;
+            var rowView = bindingExpression != null ? bindingExpression.DataItem as DataRowView : null;
+            if (rowView != null)
             {
-                var bindingExpression = value as BindingExpression;
+                if (string.IsNullOrEmpty(rowView.Row.RowError))
+                {
+                    return ValidationResult.ValidResult;
+                }
 
-                if (bindingExpression != null)
-                {
-                    // Only rows from a DataRowView are checked; any other data item falls through
-                    // to the final failure.
-                    var rowView = bindingExpression.DataItem as DataRowView;
-                    if (rowView != null)
-                    {
-                        if (string.IsNullOrEmpty(rowView.Row.RowError))
-                        {
-                            return ValidationResult.ValidResult;
-                        }
-
-                        // The row's own error text is shown as is, not the localized length
-                        // message.
-                        return new ValidationResult(false, rowView.Row.RowError);
-                    }
-                }
+                // The row's own error text is shown as is, not the localized length message.
+                return new ValidationResult(false, rowView.Row.RowError);
             }
 
-            {
-                // Reached for null, for values that are neither strings nor bindings, and for
-                // bindings without a DataRowView, so these all fail with the same message as bad
-                // length text.
-                var localization = ServiceLocator.Current.GetInstance<ILocalization>();
-                return new ValidationResult(false, localization.GetLocalizedMelradexMessage(60526, "Fehlerhafte Längeneingabe"));
-            }
+            // Reached for null, for values that are neither strings nor bindings, and for bindings
+            // without a DataRowView, so these all fail with the same message as bad length text.
+            return CreateLengthFailure();
+        }
+
+        // Looks up the localization service on every call, so it is meant to be called only after
+        // a check has failed.
+        private static ValidationResult CreateLengthFailure()
+        {
+            var localization = ServiceLocator.Current.GetInstance<ILocalization>();
+            return new ValidationResult(false, localization.GetLocalizedMelradexMessage(60526, "Fehlerhafte Längeneingabe"));
         }
 
         public override string ToString()
